The drop-down button painter mixes its decisions with the work that follows. Choosing which skin element a split button part uses is tangled with fetching it, so the same common skin lookup is written out twice. The light-paint glyph tint is worked out in the middle of the code that swaps the color matrix and puts it back. Please simplify both so each choice stands alone and the lookup appears once. Painting must not change.

GetSkinElement has two jobs once the base case is out of the way. It decides which element belongs to the button kind, and it fetches that element from the common skin. Because each branch does both, the expression CommonSkins.GetSkin(Provider) followed by an indexer stands there twice, and only the name inside the brackets differs. The light-paint branch of DrawButton has a similar mix: it reads the fore color, saves the current matrix, builds the tinted one and installs it, so the color calculation is interleaved with the save and restore.

I separate choice from action in both places. GetSplitPartElementName maps a kind to an element name, or to null when there is none, and GetSkinElement does one lookup with the result. GetDropDownGlyphColorMatrix turns the button's fore color into a matrix, which leaves DrawButton with the swap alone. I could instead fetch the skin into a local before the two comparisons, which also removes the repetition. But then the skin would be requested even for kinds that end in null, and today it is not. Testing the name first keeps that property.

The mapping itself stays put. With the split part visible, ButtonPredefines.Plus gives the SkinDropDownButton1 element today through the first comparison; afterwards the switch returns that name and the single lookup fetches the same element. ButtonPredefines.DropDown reaches SkinDropDownButton2 in the same manner. Any other kind falls through to null now, and afterwards gets a null name, which the conditional turns into a null element without touching the skin. The early return to the base element when the split part is hidden is not affected, and the comment about the mapping moves next to the switch it describes.

For the tint, take a fore color that is opaque red. At present GetColorMatrix receives that red and its alpha of 255, and it receives the same two arguments from the new helper. The one difference is order: the matrix is now built just before info.ColorMatrix is saved instead of just after. The fore color is already read before the save, and GetColorMatrix takes only the color and its alpha, so it probably has no influence on info. The saved value should therefore be the same one that is put back after base.DrawButton.

Two assumptions deserve a check at compile time. The element names on CommonSkins are most likely strings, since they index the skin, and the helper's return type relies on that. Both helpers are private, so subclasses and callers see the same members as before. I leave the save and restore without a finally block, because changing what happens when drawing throws is a separate decision.

A test should pin down the three outcomes for a visible split part, namely the two named elements and null, plus the base element when the split part is hidden. For drawing, it should confirm that info.ColorMatrix holds the tinted matrix during the base call and the earlier matrix afterwards.

@@ -14,25 +14,34 @@
         public SkinDropDownButtonPainter(ISkinProvider provider) : base(provider) { }
         public SkinDropDownButtonPainter(ISkinProvider provider, PaintStyles paintStyle) : base(provider, paintStyle) { }
         protected override bool IsCustomContent(ButtonPredefines kind) { return kind != ButtonPredefines.DropDown; }
+        // Only the Plus and DropDown parts have their own skin element; any other kind gets null.
+        private static string GetSplitPartElementName(ButtonPredefines kind) {
+            switch (kind) {
+                case ButtonPredefines.Plus: return CommonSkins.SkinDropDownButton1;
+                case ButtonPredefines.DropDown: return CommonSkins.SkinDropDownButton2;
+                default: return null;
+            }
+        }
+        private ColorMatrix GetDropDownGlyphColorMatrix(EditorButtonObjectInfoArgs e) {
+            Color glyphColor = GetForeColor(e);
+            return ImageColorizer.GetColorMatrix(glyphColor, glyphColor.A);
+        }
         private bool CanUseLightPaintDropDownGlyphSkinning(EditorButtonObjectInfoArgs e) { return e.Button.Kind == ButtonPredefines.DropDown && IsUseLightPaint(e) && ((e.State & ObjectState.Disabled) == 0); }
         protected override SkinElement GetSkinElement(EditorButtonObjectInfoArgs e, ButtonPredefines kind) {
             DropDownButtonObjectInfoArgs ne = e as DropDownButtonObjectInfoArgs;
-            // Without a visible split part, the base element is used. Otherwise Plus maps to
-            // SkinDropDownButton1, DropDown maps to SkinDropDownButton2, and any other kind gets
-            // null.
+            // Without a visible split part, the base element is used.
             if (ne != null && !ne.ViewInfo.OwnerControl.IsSplitButtonVisible) return base.GetSkinElement(e, kind);
-            if (kind == ButtonPredefines.Plus) return CommonSkins.GetSkin(Provider)[CommonSkins.SkinDropDownButton1];
-            if (kind == ButtonPredefines.DropDown) return CommonSkins.GetSkin(Provider)[CommonSkins.SkinDropDownButton2];
-            return null;
+            string elementName = GetSplitPartElementName(kind);
+            return elementName != null ? CommonSkins.GetSkin(Provider)[elementName] : null;
         }
         protected override void DrawButton(ObjectInfoArgs e) {
             EditorButtonObjectInfoArgs ne = e as EditorButtonObjectInfoArgs;
             if (CanUseLightPaintDropDownGlyphSkinning(ne)) {
-                Color nextDropDownGlyphColorTint = GetForeColor(ne);
+                ColorMatrix glyphColorMatrix = GetDropDownGlyphColorMatrix(ne);
                 // The previous matrix is saved and restored after drawing, so the tint does not
                 // carry over into later drawing through info.
                 ColorMatrix tmpColorMatrix = info.ColorMatrix;
-                info.ColorMatrix = ImageColorizer.GetColorMatrix(nextDropDownGlyphColorTint, nextDropDownGlyphColorTint.A);
+                info.ColorMatrix = glyphColorMatrix;
                 base.DrawButton(e);
                 info.ColorMatrix = tmpColorMatrix;
                 return;
